Only GenerateParagraph honours the model's font, bold, italic and size. The other generators ignore those settings and write bare runs. That covers the bracket-italics paragraph, the footer, and the TOC, table and figure bookmark paragraphs. A caption model set to bold 10 pt therefore comes out in the style's default look, and so does a footer asked for in a given font. Every generator that writes text should apply the model's formatting to its runs, in the order Word expects. Models that set none of these flags must produce exactly the same output as today.

At present GenerateParagraph is the only method that reads isBold, isItalic, size and font from the model. It appends Bold, Italic and FontSize to a RunProperties. It then prepends RunFonts so that the fonts element comes first. For a Normal paragraph with no size it writes "24" back into the model and uses that. Every other generator builds its runs with addText and addRun, getNormal, getItalic, addRunForFooter, addRun2 or addRun3. None of these looks at those four settings. The flags are public on the same model these methods receive, so the omission is easy to miss. A caller who sets isBold on a model and passes it to GenParaWithTabeBookmark gets a caption that is not bold.

Take a model with txt "See [abc] x", paraStyleId "Normal", isBold true and size "20", passed to GenParaWithItalics. Today the paragraph gets four runs: "See [" with no run properties, "abc" with only Italic, "]" with none, and " x" with none. The bold and the 10 pt size are simply dropped. Likewise, a footer model with font "Arial" and txt "Page " yields one run holding the text and the PAGE field, with no run properties at all.

I want one piece of code to decide how a model turns into run properties, and every generator to use it. The ordering rules already live in GenerateParagraph, and copying them into five places would let them drift. So I move that logic into a private helper, BuildRunProperties. It appends RunFonts with only the Ascii and HighAnsi slots, then Bold, then Italic, then FontSize. That is the same order the old code produced by appending and then prepending the fonts. A second helper, ApplyRunFormatting, builds those properties and prepends them to an existing run only when they have children. A model without formatting then leaves the run without an rPr element, just as now.

GenerateParagraph keeps its exact behaviour. It always appended a RunProperties, even an empty one, and it applied the Normal default of 24 half-points, writing "24" back into paraModel.size. The helper therefore takes a flag for that default. GenerateParagraph passes true and attaches the result unconditionally. The other generators pass false. I deliberately do not extend the Normal default to the new users of the helper. Callers elsewhere in the program build a fresh model with only txt and paraStyleId set, often "Normal", before calling GenParaWithItalics. Applying the default there would suddenly give every such run a FontSize of 24, which changes documents nobody asked to change. With the flag off, those models have isBold false, isItalic false, a null size and a null font. They produce the same XML as today.

getItalic needs its italic run to carry Italic whatever the model says, so the helper also takes a forceItalic flag. When the model is null, the helper returns either an empty RunProperties or one holding only Italic. Calling getItalic without a model thus yields exactly the old rPr with a single Italic. That null path matters because getItalic and getNormal are public. I keep their names and current two-argument call shape by adding an optional model parameter that defaults to null. Existing calls compile and behave as before. GenParaWithItalics now passes its paramModel through for each plain part, each italic part and the trailing remainder.

The "]" run that getItalic writes after each italic part also gets the model's formatting, though not the forced italic. Otherwise a bold paragraph would show a thin, regular-weight bracket between bold text. The opening "[" already sits at the end of the preceding plain run, so it is formatted through getNormal. With the new code, the example above gives "See [" with Bold and FontSize 20, "abc" with Bold, Italic and FontSize 20, "]" with Bold and FontSize 20, and " x" with Bold and FontSize 20.

One consequence is worth stating. When the model itself has isItalic set, every run in the bracket paragraph becomes italic, and the bracketed parts no longer stand out. Word's own convention for emphasis inside italic text is to switch back to roman. I considered toggling the bracketed parts that way, but it would make isItalic mean opposite things in different runs of the same paragraph. I would rather keep the rule simple: the model's flags apply to every run, and brackets add italic on top.

For the footer, ApplyRunFormatting prepends the properties to the single run that addRunForFooter returns. The label text and the PAGE field's result therefore share one font and size. The paragraph still holds exactly one run and one FieldCode, which is what the existing footer test relies on. For the table and figure captions the run begins with the SEQ field characters and ends with the text. Putting the properties on that run formats both the generated number and the caption text alike, and fields updated later inherit them. The TOC bookmark paragraph's plain run gets the same treatment. The bookmark naming, the shared counters and the ids do not change, because the formatting is applied to the run before addParaWithTableBookMark, addParaWithFigureBookMark or addParaWithBookMark ever sees it.

Applying the properties with PrependChild rather than Append is essential in the footer and caption runs. Those runs already contain text or field characters, and rPr must be a run's first child. In getNormal the text is already appended before formatting, so the same rule applies there. In getItalic I build the properties first and append them ahead of the text, as the old code did.

I also considered `_underline`. It is never applied anywhere, and honouring it looks like part of the same gap. But its type is UnderlineValues, which has no "unset" state on the model. Its default value would be taken as a real underline request, so applying it would risk underlining every run for callers who never touched it. It stays out of this change. The `runfonts1` property likewise stays as it is.

Some comments need updating along the way. The file header says plain paragraphs get one formatted run and says nothing about how the other generators format their runs, so it should mention that every generator that writes text formats its runs from the model. The comment in GenerateParagraph about PrependChild putting RunFonts ahead of bold, italic and size no longer describes that method. That rule moves into the helper's own comment, and GenerateParagraph keeps a short note about the Normal default and the always-present rPr. The getItalic summary calls the closing bracket "unformatted", which is no longer true when a formatted model is given. The getNormal summary likewise says the run is unformatted. Both need rewording.

Tests should pin several things down. First, a model with no formatting flags gives byte-identical output from GenParaWithItalics, the footer and the three bookmark generators: no RunProperties on any run except the Italic-only ones for bracketed parts. Second, a bold model with size "20" and font "Arial" produces runs whose rPr children are, in order, RunFonts, Bold, then FontSize 20, with Italic between Bold and FontSize on the bracketed runs. Third, GenerateParagraph still writes "24" back into a Normal model with no size, while GenParaWithItalics leaves such a model's size null. Fourth, the footer still has a single run and a single FieldCode containing PAGE.

@@ -1,6 +1,7 @@
 /*
  * Builds WordprocessingML paragraphs and runs for a Word document from a LanlaVoParagraph model
- * that carries text, style id, size, font and bold or italic flags. Plain paragraphs get one
+ * that carries text, style id, size, font and bold or italic flags. Every generator that writes
+ * text applies the model's font, bold, italic and size to its runs. Plain paragraphs get one
  * formatted run. Bracketed text is split into plain and italic runs, with optional list numbering.
  * Footers and captions get PAGE and SEQ fields, and bookmarked paragraphs take their ids from
  * three static counters shared by every instance, so ids keep rising across all calls in the
@@ -72,29 +73,10 @@
             Paragraph para = new Paragraph();
             Text text2 = new Text() { Text = paraModel.txt };
             Run run2 = new Run();
-            RunProperties runProps2 = new RunProperties();
-            Bold bold = new Bold();
-
-            if (paraModel.isBold) runProps2.Append(bold);
-            if (paraModel.isItalic)
-            {
-                Italic italic = new Italic();
-                runProps2.Append(italic);
-            }
-
-            // A Normal paragraph with no size gets 24 half-points, that is 12 pt; this also
-            // writes "24" back into the model. Other styles with no size keep their style's size.
-            if (paraModel.paraStyleId == "Normal" && paraModel.size == null)
-            {
-                paraModel.size = "24";
-                FontSize fontsize = new FontSize() { Val = paraModel.size };
-                runProps2.Append(fontsize);
-            }
-            else if (paraModel.size != null) runProps2.Append(new FontSize() { Val = paraModel.size });
-            // PrependChild puts RunFonts ahead of any bold, italic or size already added, since
-            // the fonts element comes first in the schema order; only the ASCII and high-ANSI
-            // slots are set.
-            if (paraModel.font != null) runProps2.PrependChild(new RunFonts() { Ascii = paraModel.font, HighAnsi = paraModel.font });
+            // Only this generator asks for the Normal default: a Normal paragraph with no size gets
+            // 24 half-points, that is 12 pt, and "24" is written back into the model. Other styles
+            // with no size keep their style's size. This run always carries run properties.
+            RunProperties runProps2 = BuildRunProperties(paraModel, true, false);
             run2.Append(runProps2);
             run2.Append(text2);
 
@@ -113,8 +95,43 @@
 
 
         /// <summary>
+        /// Builds run properties from the model in the order WordprocessingML expects: fonts,
+        /// bold, italic, size. Only the ASCII and high-ANSI font slots are set. When
+        /// defaultNormalSize is true, a Normal paragraph with no size gets "24" written back into
+        /// the model. forceItalic adds italic even when the model does not ask for it. A null
+        /// model gives nothing but that forced italic. The result may be empty.
+        /// </summary>
+        private RunProperties BuildRunProperties(LanlaVoParagraph model, bool defaultNormalSize, bool forceItalic)
+        {
+            RunProperties runProps = new RunProperties();
+            if (model == null)
+            {
+                if (forceItalic) runProps.Append(new Italic());
+                return runProps;
+            }
+            if (model.font != null) runProps.Append(new RunFonts() { Ascii = model.font, HighAnsi = model.font });
+            if (model.isBold) runProps.Append(new Bold());
+            if (model.isItalic || forceItalic) runProps.Append(new Italic());
+            if (defaultNormalSize && model.paraStyleId == "Normal" && model.size == null) model.size = "24";
+            if (model.size != null) runProps.Append(new FontSize() { Val = model.size });
+            return runProps;
+        }
+
+        /// <summary>
+        /// Puts the model's run properties first in the run, as the schema requires, and leaves
+        /// the run without properties when the model asks for no formatting.
+        /// </summary>
+        private Run ApplyRunFormatting(Run run, LanlaVoParagraph model, bool forceItalic)
+        {
+            RunProperties runProps = BuildRunProperties(model, false, forceItalic);
+            if (runProps.HasChildren) run.PrependChild(runProps);
+            return run;
+        }
+
+        /// <summary>
         /// Clones the four field parts on each call, so the same template elements are never
-        /// attached twice. The label text comes before the page-number field in the same run.
+        /// attached twice. The label text comes before the page-number field in the same run, and
+        /// the model's font, bold, italic and size format both alike.
         /// </summary>
         public Paragraph GenerateParaForFooter(LanlaVoParagraph paramModel)
         {
@@ -122,6 +139,7 @@
             text3 = addText(paramModel.txt);
             Run run3 = new Run();
             run3 = addRunForFooter(text3, (FieldChar)fieldchar1.CloneNode(true), (FieldCode)fieldcode.CloneNode(true), (FieldChar)fieldchar2.CloneNode(true), (FieldChar)fieldchar3.CloneNode(true));
+            ApplyRunFormatting(run3, paramModel, false);
             ParagraphProperties paraProps3 = addParaProps(paramModel.paraStyleId);
             Paragraph para = addPara(run3, paraProps3);
             return para;
@@ -242,42 +260,46 @@
             // pairs a plain part with the italic part that follows it.
             for (int i=0;i<normal.Count; i++)
             {
-                    getNormal(normal[i],para1);
+                // Every run takes the model's font, bold, italic and size; the Normal default
+                // size of GenerateParagraph is not applied here.
+                    getNormal(normal[i],para1, paramModel);
                 // Every plain part ends with the "[" that opens the italic part after it.
-                getItalic(italics[i], para1);
+                getItalic(italics[i], para1, paramModel);
             }
-            if (paramModel.txt != null) getNormal(paramModel.txt, para1);
+            if (paramModel.txt != null) getNormal(paramModel.txt, para1, paramModel);
             return para1;
         }
 
         /// <summary>
-        /// Appends two runs to para: the italic text, then an unformatted "]".
-        /// </summary>
-        public void getItalic(string txt, Paragraph para)
+        /// Appends two runs to para: the italic text, then a "]" without the forced italic. When a
+        /// model is given, both runs also carry its font, bold, italic and size, so the bracket
+        /// matches the text around it; without one the text is only italic and the bracket plain.
+        /// </summary>
+        public void getItalic(string txt, Paragraph para, LanlaVoParagraph paramModel = null)
         {
             Text text2 = addText(txt);
             Run run2 = new Run();
-            RunProperties runProps2 = new RunProperties();
-            Italic italic = new Italic();
-            runProps2.Append(italic);
+            RunProperties runProps2 = BuildRunProperties(paramModel, false, true);
             run2.Append(runProps2, text2);
 
             Run run3 = new Run();
-            // The closing bracket is written back as plain text, so "[abc]def" comes out as
-            // "[" "abc" "]" "def".
+            // The closing bracket is written back without the forced italic, so "[abc]def" comes
+            // out as "[" "abc" "]" "def".
             Text text3 = new Text() { Text = "]" };
             run3.Append(text3);
+            ApplyRunFormatting(run3, paramModel, false);
             para.Append(run2, run3);
         }
         /// <summary>
-        /// Appends one unformatted run. The remainder after a final "]" is empty and still gets a
-        /// run.
-        /// </summary>
-        public void getNormal(string txt, Paragraph para)
+        /// Appends one run, formatted from the model when one is given and unformatted otherwise.
+        /// The remainder after a final "]" is empty and still gets a run.
+        /// </summary>
+        public void getNormal(string txt, Paragraph para, LanlaVoParagraph paramModel = null)
         {
             Text text2 = addText(txt);
             Run run2 = new Run();
             run2.Append( text2);
+            ApplyRunFormatting(run2, paramModel, false);
 
             para.Append(run2);
         }
@@ -365,6 +387,8 @@
             text3 = addText(paramModel.txt);
             Run run3 = new Run();
             run3 = addRun2(text3);
+            // The formatting covers the SEQ number and the caption text alike.
+            ApplyRunFormatting(run3, paramModel, false);
             ParagraphProperties paraProps3 = addParaProps(paramModel.paraStyleId);
            
             Paragraph para = addParaWithTableBookMark(run3, paraProps3, paramModel);
@@ -386,6 +410,7 @@
             text3 = addText(paramModel.txt);
             Run run3 = new Run();
             run3 = addRun3(text3);
+            ApplyRunFormatting(run3, paramModel, false);
             ParagraphProperties paraProps3 = addParaProps(paramModel.paraStyleId);
             Paragraph para = addParaWithFigureBookMark(run3, paraProps3, paramModel);
             return para;
@@ -484,6 +509,7 @@
             text3 = addText(paramModel.txt);
             Run run3 = new Run();
             run3 = addRun(text3);
+            ApplyRunFormatting(run3, paramModel, false);
             ParagraphProperties paraProps3 = addParaProps(paramModel.paraStyleId);
            
             Paragraph para = addParaWithBookMark(run3, paraProps3, paramModel);
